GeneratePlayer gives its caller no way to know when the character models are ready. They load asynchronously, so the method returns while some may still be missing, and anything that then plays animations or sounds by player number can hit an absent model. Callers should be able to ask to be told once, when every model is in place, including when there is nothing to load. Existing calls must behave as before.

GeneratePlayer takes only the player list and returns nothing. The model setup, which ends with making sure there is an AudioSource, runs in a callback handed to the loader, and nothing happens after it. The method can therefore return before any model exists, and the moment the last one arrives is not reported to anyone. A caller that wants to start an entrance animation has to guess a delay, and on a slow load it probably indexes a player that is not there yet.

I add an optional System.Action parameter, onAllLoaded, defaulting to null. QuestionMatchMgr hands the controller out through GetPlayerController, so calls may come from several places, and a default value keeps each one compiling and running as it does today. Exposing a ready flag would be the alternative, but then every caller has to poll it. The file already passes System.Action callbacks for finished work, so this fits its style better.

The delicate part is counting. If the loader ever answers immediately, for instance from a cache, a counter raised as each load starts would reach zero after the first player and report too early. A check for zero after the loop could then report a second time. So I start the counter at matchPlayerList.Count + 1: one share per player and one for the loop itself. A player with a slot gives up its share at the end of model setup, a player without a slot gives it up at once, and the loop gives up its own share at the end. Only the step that reaches zero calls back, so the report comes at most once and never before the loop is through. I assume the loader calls back on the main thread, as Unity code normally does, so a plain int is enough.

Take three players who all have slots. Today the method returns and the caller hears nothing. With the new lines the counter starts at 4, drops to 3 when the loop ends, and the three loads bring it to 0, which runs onAllLoaded. If all loads answer immediately, it goes 3, 2, 1 inside the loop and reaches 0 after it, still a single call. With an empty list it starts at 1 and the callback runs before GeneratePlayer returns; callers must be prepared for that.

Two limits remain. If a model never finishes loading, its share is never given up and onAllLoaded does not run; I prefer that to claiming a complete set. Each call also counts only its own loads, so a second call made while the first is still loading does not cancel the first report. The method's comment states both. A test should pin down the late, immediate, missing-slot and empty-list cases, each with exactly one call, plus a call without the new argument.

@@ -85,8 +85,25 @@
             m_cardSpriteList = null;
         }
     }
-    public void GeneratePlayer(List<MatchPlayerInfo> matchPlayerList)
-    {
+    /// <summary>
+    /// Replaces the player models. onAllLoaded, when given, runs once after every model of this
+    /// call is set up; with nothing to load it runs before the method returns. It does not run if
+    /// a model never finishes loading, and a later call does not cancel it.
+    /// </summary>
+    public void GeneratePlayer(List<MatchPlayerInfo> matchPlayerList, System.Action onAllLoaded = null)
+    {
+        // One share per player plus one for the loop below, so loads that complete immediately
+        // cannot report before every player has been handled.
+        int pendingCount = matchPlayerList.Count + 1;
+        System.Action finishOne = () =>
+        {
+            pendingCount--;
+            if (pendingCount == 0 && onAllLoaded != null)
+            {
+                onAllLoaded();
+            }
+        };
+
         //清除原有角色
         for (int i = 0; i < m_playerObjList.Count; i++)
         {
@@ -136,9 +153,17 @@
                     {
                         skillTrans.gameObject.AddComponent<AudioSource>();
                     }
+                    finishOne();
                 },null,MecanimBehaviour.AnimationKey.Idle, true);
             }
-        }
+            else
+            {
+                // No slot means no model to wait for.
+                finishOne();
+            }
+        }
+        // Gives up the loop's own share.
+        finishOne();
     }
     /// <summary>
     /// 角色入场动画
